A potion or skill button loses its cooldown whenever it is hidden. If a panel or menu switches the button's object off part way through a cooldown and then back on, the button comes back full and clickable straight away. This happens because deactivating the object stops the refill and re-enabling resets the button. Players can skip any cooldown by toggling the HUD. Disabling and re-enabling a button should resume its cooldown with the time that is left. When the cooldown runs out while the button is hidden, the button should come back free.

Today a successful use with a non-zero cooldown starts the UIBtn_CoolTime coroutine with f_sampleCooldownTime. That coroutine keeps its own progress in a local, _f_time. It adds Time.deltaTime divided by the cooldown each frame, feeds Mathf.Lerp(0, 1, _f_time) into the sprite's fillAmount, and once _f_time reaches 1 it sets the fill to 1 and clears is_used. While is_used is true, OnClick refuses the button, so that flag is the lock.

The problem comes from OnEnable. It sets fillAmount to 1 and is_used to false without any condition. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the local _f_time is lost with it. Nothing remembers that a cooldown was running. When the object comes back, OnEnable frees the button. The buttons are probably switched off and on together when the HUD or a menu is shown and hidden, since they are built as one set per UIBtnType and kept as an array on the UI manager. Any cooldown can therefore be skipped by hiding and showing the HUD.

Take a 10 second cooldown used at Time.time 100. The object is deactivated at 103 and reactivated at 105. Under the present lines the coroutine dies at 103. At 105 OnEnable shows a full sprite with is_used false, so the button can be used again five seconds early. Under the new lines the end of the cooldown is stored as 110. At 105 the button is locked again with a fill of 1 - 5/10 = 0.5 and frees itself at 110. If it is reactivated at 112 instead, the stored end has passed, so it comes back full and free, the same as today.

The root cause is that the only record of the cooldown lives inside a coroutine that Unity may kill. I will move that record onto the component as two fields. f_coolTimeEnd holds the Time.time at which the cooldown ends, and f_coolTimeLength holds how long it was. Where UIBtnCenter starts the cooldown, after the existing early return for an unused click or a zero cooldown, I set both fields from f_sampleCooldownTime and start the coroutine. OnEnable then checks whether f_coolTimeEnd is still ahead of Time.time. If it is, it sets is_used back to true, sets the fill to the current progress and starts the coroutine again. Otherwise it clears the stored end and does what it does today.

I also considered saving _f_time in OnDisable and continuing from that value. That would freeze the cooldown while the button is hidden, so toggling the HUD would still stretch or delay it and the button would no longer follow real game time. Timing against the clock means the cooldown ends when it should, however long the button was hidden. Time.time follows Time.timeScale just as Time.deltaTime does, so a paused game still pauses cooldowns exactly as it does now.

The coroutine therefore works out its fill from the clock instead of adding up deltas. A small helper, CoolTimeProgress, returns 1 - (f_coolTimeEnd - Time.time) / f_coolTimeLength clamped to 0..1, and returns 1 when the length is not positive. On the frame of the click this gives 0, matching the fill of 0 that the old code set before its loop. The loop stops once Time.time reaches f_coolTimeEnd, and the fill then goes back to 1 and is_used to false, as before. The old comment that works through the per-frame increment for a 2 second cooldown stops being true, so I replace it with one that describes the clock-driven fill.

One behaviour must stay: the loop still ends as soon as is_used is cleared from outside. is_used is public and something else may reset it, so the loop keeps is_used as its condition. When it ends it now also sets f_coolTimeEnd to 0. Without that, a cooldown cancelled from outside would be revived by the next OnEnable, because the stored end would still lie in the future.

Deactivating the GameObject stops the coroutine, but disabling only the component does not. In that second case OnEnable could start a second coroutine while the first is still running. Two runs computing the same fill would mostly agree, but a stale run should never finish a cooldown it no longer owns. I will give every start a number from a counter, i_coolTimeRun. UIBtnCenter and OnEnable both increment it before starting a run, and the coroutine takes its number as its parameter. A run whose number no longer matches leaves the loop and ends without touching the fill, the clock or is_used. I chose the counter over StopAllCoroutines because the base class Root_Common might run coroutines of its own on this component. I also avoid StopCoroutine by handle, which depends on which overloads the engine version offers.

OnEnable increments the counter whether or not it resumes a cooldown. In the plain case, where nothing is pending, this retires any run left over from a component-only disable. The old code got the same effect by clearing is_used so the leftover loop would exit and reset the fill. The new code keeps the fill at 1 and is_used false in that branch, so the visible result is the same.

Awake sets the two clock fields and the counter to zero next to the existing f_sampleCooldownTime reset. They would default to zero anyway, but this keeps the file's habit of spelling out initial state. Awake runs before the first OnEnable, and at that point f_coolTimeEnd is 0, which is not greater than Time.time. The first enable therefore takes the plain branch and behaves exactly as now.

Some cases to go through. Changing the cooldown with Set_CoolTime during a running cooldown does not affect it, because f_coolTimeLength is copied when the cooldown starts, just as the old coroutine captured its argument. The elemental skill buttons and blocked uses clear is_used before the start check, so they never touch the clock and resume nothing. A negative cooldown passes the unchanged zero check. Before, it would have decreased _f_time forever and kept the button locked until is_used was cleared elsewhere. Now the stored end is already in the past, so the loop ends at once with a full fill. That is no valid setting, but the new outcome is the saner one.

The fields, the counter and the helper are private. The coroutine's parameter changes from a float to an int, but the coroutine is private and started only from this class. is_used, Set_CoolTime, Set_UsedSkill and ChangeSkillType keep their names and meaning. The UI manager's array of buttons and the code that builds them per type need nothing new. The colour logic in FixedUpdate is untouched.

The header comment says the coroutine refills the sprite over the cooldown and then frees the button. I will add that the cooldown is measured on the game clock and resumes with the time left after a disable and enable. I also add comments on the new fields and in OnEnable explaining why a restart is needed.

A test should pin down several things. Use a button with a 10 second cooldown, deactivate its GameObject three seconds in and reactivate it two seconds later. It should be locked, its fill should be about 0.5, and it should free itself at the original end time. A reactivation after the end should give a free button with fill 1. Clearing is_used from outside in the middle of a cooldown, then disabling and enabling, should leave the button free. Disabling only the component and enabling it again should leave a single run that finishes the cooldown on time.

@@ -4,7 +4,8 @@
  * click sets is_used first, and each action clears it on failure, so a blocked use is not repeated
  * and starts no cooldown. After a successful use with a cooldown set through Set_CoolTime, a
  * coroutine refills the sprite from empty to full over that many seconds and then frees the
- * button.
+ * button. The cooldown is timed against the game clock, so disabling and enabling the button part
+ * way through resumes it with the time left instead of freeing the button early.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,21 @@
 	bool				is_potion;
 	int					i_potionCount;
 	
+	// Cooldown clock: when the running cooldown ends and how long it lasts, so a button that is
+	// disabled and enabled again mid-cooldown carries on instead of coming back free.
+	float				f_coolTimeEnd;
+	float				f_coolTimeLength;
+	
+	// Bumped on every cooldown run; a run whose number is no longer current stops quietly.
+	int					i_coolTimeRun;
+	
 	void Awake ()
 	{
 		f_sampleCooldownTime	= 0;
+		
+		f_coolTimeEnd			= 0;
+		f_coolTimeLength		= 0;
+		i_coolTimeRun			= 0;
 		
 		is_used					= false;
 		
@@ -100,6 +113,22 @@
 
 	void OnEnable ()
 	{
+		// Deactivating the button stops its coroutine, but the cooldown keeps running on the clock;
+		// if time is left, the button stays locked and a fresh run carries the fill on from there.
+		i_coolTimeRun++; // any run still alive from before gives way
+		
+		if(f_coolTimeEnd > Time.time)
+		{
+			is_used					= true;
+			
+			UI_this.fillAmount		= CoolTimeProgress();
+			
+			StartCoroutine (UIBtn_CoolTime(i_coolTimeRun));
+			return;
+		}
+		
+		f_coolTimeEnd					= 0;
+		
 		UI_this.fillAmount				= 1;
 		
 		is_used 				= false;
@@ -162,31 +191,41 @@
 		}
 		
 		if(!is_used || f_sampleCooldownTime == 0){ return; } // false || cooltime == 0			
-		StartCoroutine (UIBtn_CoolTime(f_sampleCooldownTime));
-	}
-
-	IEnumerator UIBtn_CoolTime (float f_coolTime)
-	{	// After p_next used && f_coolTime true -> erase UI fillAmount!!
-		float _f_time	= 0;
-		
-		UI_this.fillAmount 	= _f_time;
-		
-		while (is_used) 
+		// The cooldown is kept as an end time on the clock so it survives the button being disabled.
+		f_coolTimeLength		= f_sampleCooldownTime;
+		f_coolTimeEnd			= Time.time + f_sampleCooldownTime;
+		
+		i_coolTimeRun++;
+		StartCoroutine (UIBtn_CoolTime(i_coolTimeRun));
+	}
+
+	float CoolTimeProgress ()
+	{	// 0 right after use, 1 when the cooldown is over
+		if(f_coolTimeLength <= 0){ return 1; }
+		
+		return Mathf.Clamp01(1 - (f_coolTimeEnd - Time.time) / f_coolTimeLength);
+	}
+
+	IEnumerator UIBtn_CoolTime (int _i_run)
+	{	// After p_next used && cooltime true -> erase UI fillAmount!!
+		while (is_used && _i_run == i_coolTimeRun)
 		{ // p_next & is_uesd => true
-			UI_this.fillAmount	= Mathf.Lerp(0, 1, _f_time); // 0->1
-			
-			// Dividing by the cooldown makes the fill reach 1 after that many seconds; a 2 second
-			// cooldown at 60 frames a second adds about 0.0083 a frame.
-			_f_time += Time.deltaTime / f_coolTime;
-			
-			yield return null;
+			// The fill follows the clock, so it reaches 1 at f_coolTimeEnd however long the button
+			// was disabled in between; a 2 second cooldown half gone shows 0.5.
+			UI_this.fillAmount	= CoolTimeProgress(); // 0->1
+			
+			if(Time.time >= f_coolTimeEnd){ break; }
 			
 			// The loop also ends as soon as is_used is cleared elsewhere; either way the fill is
 			// set back to full.
-			if(_f_time >= 1){ break; }
-		}
+			yield return null;
+		}
+		
+		if(_i_run != i_coolTimeRun){ yield break; } // a newer run owns the button
 		
 		UI_this.fillAmount		= 1; // erase
+		
+		f_coolTimeEnd			= 0;
 		
 		is_used					= false;
 	}
